WallJoinSnapshot remembers whether each end of a wall may join other walls, but not how it was joined there. When a wall with a mitred or squared-off corner is replaced, the new walls come back with whatever join Revit picks by default, and the corner has to be fixed by hand.

Applying the join rules should also bring back the join style the wall had at each end, wherever the replacement is joined at that end. Ends that had no join stay as they are now, and one end that refuses the style must not stop the rest.

The snapshot keeps two booleans for the wall's ends, end0JoinAllowed and end1JoinAllowed, and nothing else about them. A boolean says whether Revit may form a wall join at that end; it does not say whether the join is a butt, a mitre or a squared-off one. The constructor finishes with the cutting states and the parameters, so by the time the wall is replaced the style of its corners is no longer known to anything in this class.

The cutting states do not fill that gap. They describe geometry joins between the wall and the elements it is joined to through JoinGeometryUtils, and they decide which side cuts. The style of a wall-to-wall corner is a separate setting that Revit keeps on the wall's location curve, read and written per end through JoinType. It is not a parameter either, so the saved parameter values do not carry it.

I therefore read the style once in the constructor, next to everything else, and keep it in two nullable fields. Null means there is nothing to put back. I use it for four cases: the wall has no location curve, wall joins are disallowed at that end, Revit reports JoinType.None there, or the query throws. A failed read costs only that one end, which matches how the constructor already treats a failing cutting query for a single neighbour.

For the other half, ApplyJoinRules is the right place rather than RestoreParameters. The gap builder restores parameters on a newly created wall from the source snapshot, and pushing corner styles there would change walls nobody has asked to join. The rules method also already knows the sequential flag, and that flag is exactly what decides which end of which wall corresponds to an end of the old wall.

With sequential set, the walls are consecutive segments, so end 0 belongs to the first wall and end 1 to the last; inner ends have no counterpart in the old wall. Otherwise every piece takes both end permissions, so every piece should take both end styles too. The splitter passes false and builds its pieces with bottom and top bounds, which fits that reading: the pieces probably sit above one another along the same line and share both corners.

Order matters. A freshly created wall has no settled end joins until the document regenerates, so asking for the style immediately would probably return None and the step would do nothing. I regenerate once, after the neighbours are rejoined, and only when at least one style is recorded. That is an added cost per replaced wall, but walls with two free ends skip it entirely. I leave the regeneration outside any catch, because a document that cannot regenerate is not something this method should hide. The existing join steps already modify the document, so no new transaction requirement appears.

Take a wall with a mitre at end 0 and a free end 1, replaced by three pieces with sequential false. Today the three pieces join at end 0 with Revit's own choice, say Abut, and nothing touches it again. With the change, the snapshot holds Miter for end 0 and null for end 1. After regeneration each piece reports Abut at end 0, which differs from Miter, so it is set to Miter on all three; end 1 is passed over.

Now take two sequential walls from a wall recorded as Abut at end 0 and SquareOff at end 1. The first wall is checked only at end 0, and if it already reports Abut nothing is written. The second is checked only at end 1 and moves to SquareOff if it reports something else. The ends where the two walls meet are never looked at.

A replacement end may also have no join at all, for example because the neighbouring wall does not reach that piece's height. It then reports None and I leave it alone, since there is no corner to style. Revit may still reject a style for a particular corner, so each end has its own try; the failure goes to the debug log with the wall id and the message, and the loop carries on. What still has to be checked in the model is whether the old wall is already deleted when the rules run, because a leftover wall on the same line could influence the corner Revit forms.

A test inside Revit should pin down a mitred corner surviving a split into stacked pieces, the sequential case touching only the two outer ends, and a wall with free ends coming through unchanged. It should also cover a wall whose end disallows joins, where the permission must still win and no style is written. The signatures of the constructor and ApplyJoinRules stay as they are, so callers need no change; what they notice is the corner style and the extra regeneration.

@@ -5,7 +5,8 @@
  * afterwards, so the snapshot has to be taken before the original wall is changed.
  * RestoreParameters writes the saved values onto another wall by matching definitions.
  * ApplyJoinRules re-imposes the end-join permissions on a list of walls and rejoins the recorded
- * neighbours to them, using the saved cutting states to fix join order.
+ * neighbours to them, using the saved cutting states to fix join order. The wall-join style
+ * recorded for each end is then put back wherever a new wall is joined at that end.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -45,6 +46,12 @@
         private readonly IReadOnlyList<ElementId> joinedElementIds;
         private readonly bool end0JoinAllowed;
         private readonly bool end1JoinAllowed;
+        /// <summary>
+        /// Wall-join style at each end (butt, mitre or squared off). Null when the end was not
+        /// joined, disallowed joins or could not be read; that end's style is then left alone.
+        /// </summary>
+        private readonly JoinType? end0JoinType;
+        private readonly JoinType? end1JoinType;
         /// <summary>
         /// Holds, for each joined element, whether the original wall cut it. An id is absent when
         /// its element was missing or the query threw, and JoinWithElement then leaves Revit's join
@@ -118,6 +125,23 @@
                 }
             }
             savedParameters = CaptureParameters(wall);
+            end0JoinType = end0JoinAllowed ? ReadEndJoinType(wall, 0) : null;
+            end1JoinType = end1JoinAllowed ? ReadEndJoinType(wall, 1) : null;
+        }
+
+        private static JoinType? ReadEndJoinType(Wall wall, int end)
+        {
+            if (!(wall.Location is LocationCurve location))
+                return null;
+            try
+            {
+                JoinType joinType = location.get_JoinType(end);
+                return joinType == JoinType.None ? (JoinType?)null : joinType;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -197,7 +221,8 @@
         /// With sequential set, walls are treated as consecutive segments of the original: inner
         /// ends get no wall joins, outer ends keep the original's permissions, and recorded
         /// neighbours are rejoined only to the first and last wall. Otherwise every piece gets the
-        /// original's end permissions and is joined to each overlapping neighbour.
+        /// original's end permissions and is joined to each overlapping neighbour. The recorded end
+        /// join styles follow the same split: outer ends only, or both ends of every piece.
         /// </summary>
         public void ApplyJoinRules(Document doc, IReadOnlyList<Wall> walls, bool sequential)
         {
@@ -269,6 +294,41 @@
                     }
                 }
             }
+            ApplyEndJoinTypes(doc, walls, sequential);
+        }
+
+        private void ApplyEndJoinTypes(Document doc, IReadOnlyList<Wall> walls, bool sequential)
+        {
+            if (end0JoinType == null && end1JoinType == null)
+                return;
+            // End joins of new walls only exist once the document has been regenerated.
+            doc.Regenerate();
+            for (int i = 0; i < walls.Count; i++)
+            {
+                if (!sequential || i == 0)
+                    SetEndJoinType(walls[i], 0, end0JoinType);
+                if (!sequential || i == walls.Count - 1)
+                    SetEndJoinType(walls[i], 1, end1JoinType);
+            }
+        }
+
+        /// <summary>
+        /// Sets the style only where the wall is joined at that end and the style differs.
+        /// </summary>
+        private static void SetEndJoinType(Wall wall, int end, JoinType? joinType)
+        {
+            if (joinType == null || !(wall.Location is LocationCurve location))
+                return;
+            try
+            {
+                JoinType current = location.get_JoinType(end);
+                if (current != JoinType.None && current != joinType.Value)
+                    location.set_JoinType(end, joinType.Value);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.AppendLog("End join style not applied: wall " + wall.Id + ", end " + end + ": " + ex.Message);
+            }
         }
 
         /// <summary>
